The file path in the File/Document Operation dialog can only be typed or pasted. Dragging a file from Explorer onto the field does nothing, so long paths get copied by hand and mistyped. Let the user drop a single file on the path field for an import or an export, replacing what is there. For an export, a single folder should also be accepted, leaving the user to add the file name after it. Anything else should be refused while it is dragged. Typed paths, the checks made on OK and what is stored must stay as they are.

The path field comes from AddText, is filled from config.ImportExportFilePath, and gets no further setup. A WinForms TextBox has AllowDrop off by default, and nothing here turns it on, so a file dragged from Explorer shows the "no drop" cursor and leaves the text alone. The only ways to fill the field are typing and pasting. For a value that is usually a long path, that is the slowest part of configuring the line and the easiest to get wrong.

The obvious alternative is a Browse button beside the field. I decide against it because the fields are built by helper calls such as AddText and AddStep, which choose the positions themselves. A button placed from here would have to guess at that layout, and the helper would probably need to change too. Import and export would also want different file dialogs. Dropping needs no extra room and works with the text box as it is.

The program also passes this form to a routine that captures an image of a line's configuration, so constructing it must stay safe outside the interactive dialog. WinForms raises an exception when a control with AllowDrop set gets its handle on a thread that is not single-threaded apartment. I don't know which thread the capture runs on, so I switch AllowDrop on only when the constructing thread is STA. An interactive WinForms thread normally is, so the user gets the feature, and on any other thread the field behaves as it does today.

What counts as acceptable belongs in one place, because DragEnter has to choose the cursor and DragDrop has to choose the text, and the two must agree. GetDroppedPath takes the data object and returns either the path to put in the field or null. DragEnter turns that into Copy or None, and DragDrop returns early on null. Dragged text, or anything else without a file list, gives null, and so does a selection of several files, since the field holds one path and picking the first silently would be a guess.

Folders depend on the operation. An import needs a file to read, so a folder is refused. For an export the target file often does not exist yet, so the folder is the only thing the user can drag. I accept it then, end it with a directory separator if it lacks one, and put the caret at the end so the file name can be typed straight away. Asking Operation inside the helper means that changing the combo between two drags is respected.

Take a file C:\Data\in.csv dragged onto the field with Import selected. Under the present lines the drop is refused and the field keeps its old text. Under the new ones the cursor shows Copy and the text becomes C:\Data\in.csv. With a folder C:\Out, Import still refuses it, while Export sets the text to C:\Out\ with the caret after the backslash. Dropping the root C:\ for an export leaves C:\ as it is, because it already ends in the separator.

The operation that opens a document needs no case of its own. The change handler disables txtFilePath whenever the document step is enabled, and a disabled control does not receive drops. A drop replaces the whole text, including any step reference typed earlier. I prefer that to inserting at the caret, because a full path in the middle of another is never useful.

RealizeChanges keeps its logic. It reads txtFilePath.Text, so a dropped path goes through ConfirmStepReferences and ValidateImportExportPath just like a typed one, and is stored untrimmed. If a real file name contains characters that look like a step reference, the first check will probably object, as it would for the same name typed in. Whether a path that ends in a separator is turned down on OK depends on ValidateImportExportPath, which still has to be checked; typing such a path raises the same question today. The comment there speaks of a typed path stored as typed, so it needs rewording, and the description at the top of the file should mention dropping.

A test should pin down the mapping from dropped data to text: one file for either operation gives its path unchanged, one folder gives a path with exactly one trailing separator for an export and nothing for an import, and two files or plain text give nothing. It is also worth constructing the form on a thread that is not STA and creating its handle, to show that no exception appears there.

@@ -3,9 +3,12 @@
  * importing from a file path into a step, or exporting from a step to a file path. The change
  * handler enables the document step for the first operation and the path and step fields for the
  * other two. OK checks and stores only the enabled fields before writing the settings back as the
- * workflow's parameters.
+ * workflow's parameters. Instead of typing the path, the user can drop a single file on the path
+ * field, or for an export a single folder to which the file name is then added.
  */
 using System;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 using TelleRa.DotNet.Authoring;
@@ -38,6 +41,10 @@
 			cmbOperation.SelectedIndexChanged += new EventHandler(cmbOperation_SelectedIndexChanged);
 			cmbDocumentStep = AddStep("&Document step:", config.DocumentStep);
 			txtFilePath = AddText("&File path:", config.ImportExportFilePath, false);
+			// A drop target can only be registered on an STA thread; elsewhere the field is just typed in.
+			txtFilePath.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+			txtFilePath.DragEnter += new DragEventHandler(txtFilePath_DragEnter);
+			txtFilePath.DragDrop += new DragEventHandler(txtFilePath_DragDrop);
 			cmbImportExportStep = AddStep("&Step:", config.ImportExportStep);
 			// Called directly once so that the fields' enabled state matches the stored operation.
 			cmbOperation_SelectedIndexChanged(null, null);
@@ -55,6 +62,37 @@
 			txtFilePath.Enabled = cmbImportExportStep.Enabled = !cmbDocumentStep.Enabled;
 		}
 
+		/// <summary>
+		/// Returns the text the path field should take from the dragged data, or null if the data
+		/// is not a single file or, for an export only, a single folder.
+		/// </summary>
+		private string GetDroppedPath(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return null;
+			string path = paths[0];
+			if (!Directory.Exists(path)) return path;
+			// A folder cannot be imported, but an export can be given a new file name inside it.
+			if (Operation != FileOperationType.Export) return null;
+			string separator = Path.DirectorySeparatorChar.ToString();
+			return path.EndsWith(separator) ? path : path + separator;
+		}
+
+		private void txtFilePath_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private void txtFilePath_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e.Data);
+			if (path == null) return;
+			txtFilePath.Text = path;
+			// The caret goes to the end so that a file name can be typed after a dropped folder.
+			txtFilePath.Focus();
+			txtFilePath.Select(path.Length, 0);
+		}
+
 		protected override void RealizeChanges()
 		{
 			// The operation is stored even when a check below throws, though the parameters are
@@ -68,8 +106,9 @@
 			else
 			{
 				if (cmbImportExportStep.StepName == null) throw new Exception("Please choose the step to import into or export from.");
-				// The typed path is checked for step references against the parent task, then
-				// checked against the workflow's type, and is then stored as typed, untrimmed.
+				// The path, typed or dropped, is checked for step references against the parent
+				// task, then checked against the workflow's type, and is then stored as it stands
+				// in the field, untrimmed.
 				AuthoringUtility.ConfirmStepReferences(txtFilePath.Text, workflow.ParentTask, true);
 				FileOperationConfig.ValidateImportExportPath(txtFilePath.Text, workflow.WorkflowType);
 				config.ImportExportFilePath = txtFilePath.Text;
